Most operations that send a file to the device return only a status code. When one fails, the caller cannot tell where in the file the transfer stopped, so finding the bad entry means guessing. send_vade_meals already hands back the board's current line as text next to the status. I want the same text available from every other send that takes a pcPath: times, vade params, feature, photo, pre sell, ticket format, foods, messages, titrs and settings. It should be filled on success and on failure alike. Existing calls must keep compiling and return the same statuses.

Each of the ten sends has the same body. It builds a BlockTransfer for deviceAddress, calls applyState with CurrentState, hands the board to one transfer helper along with pcPath, and returns the short that comes back. The board is a local variable, so whatever it knows about the transfer is gone as soon as the method returns. That is the cause of the gap: the information sits on usbBoard, and these methods never look at it again.

send_vade_meals shows that the board has something to say. After its transfer it copies usbBoard.CurrentLine into error_str, and it does so without testing the status. A caller who sends meals can therefore show the user which text the board was holding, while a caller who sends foods or messages gets a bare number. Nothing in the shape of the two calls justifies the difference.

The need is strongest where a failure comes from the content of a file. A status may name the kind of failure, but it cannot point to a place in the file. With the current line in hand, an operator can search for that text and correct it, and does not have to cut the file in half until the transfer goes through.

I want the ten sends to offer this without disturbing anyone. A clock wrapper elsewhere in the program holds an ixreRelClass instance, so the present signatures have to stay callable exactly as they are. Adding a ref argument to the existing methods would break every such call. I therefore keep each short form and give it a sibling with a trailing ref string error_str, the same name, position and passing mode that send_vade_meals uses.

The short form should not keep its own copy of the transfer code. If both forms carried the full body, the next change to a helper call would have to be made twice. So the body moves into the error_str form, and the short form declares a local string, forwards its arguments and drops the text. The ref modifier makes overload resolution unambiguous, so the forwarding call cannot bind back to the short form.

Another way would be to remember the last line in a field or property of the class and let callers read it after any send. That needs only one new member, but it adds shared state which a second call overwrites, and a caller would have to know which call it belongs to. The ref parameter ties the text to the call that produced it and matches what send_vade_meals already does.

I also considered one private method that takes the transfer as a delegate and runs the common steps around it. It would shorten the file, but it would put an extra frame and a lambda between each public method and its helper. These methods carry NoInlining so that they keep their own stack frame, and I prefer to leave the helper called directly from a method of the same public name. The new forms carry the attribute too.

The copy is unconditional, as it is in send_vade_meals. Copying only on a nonzero status looks tidier, but then the argument would mean one thing for meals and another for foods, and a caller reusing one string variable could see text from an earlier call after a success. The consequence is that text in error_str is not itself a sign of failure: the status decides, and the text only explains. The comment in send_vade_meals now says that the other sends follow the same rule, and the summary at the top describes the two forms.

Take send_times with a file for which SendTimesBlock returns, say, 7 while CurrentLine holds "0730". Today the caller receives 7 and the text is lost with the board. Afterwards send_times(cbf, pcPath) still returns 7, and send_times(cbf, pcPath, ref text) returns 7 and leaves "0730" in text. If the transfer instead returns 0 and CurrentLine holds "1800", the short form returns 0 as now, and the longer form returns 0 with text set to "1800", even if text held "0730" before the call.

send_titrs is the odd one. It makes no LoadLinkStatus call and passes cbf itself to ReadLinkState, where the other nine pass linkParams after loading. It would be easy to normalise this by accident while reworking the method. I keep it as it stands, because sending through linkParams there could use different link settings from the ones the caller gets today.

send_pre_sell needs care for a different reason: it takes three bytes in a row, id, vadeNo and day_of_month, so a swapped pair would compile without complaint. The forwarding call and the SetLinkThreeBytes call both have to keep that order. The feature and photo sends have a similar trap, since their argument lists are identical and only the helper differs: InvokeLinkStringString for one, QueryLinkStrings for the other.

One thing still has to be checked: whether every helper actually updates CurrentLine. They all receive the board, so it is probably maintained wherever a text file is read line by line. For the photo send it may well stay null or empty, because a picture has no lines in that sense. I include it anyway, so that the rule is simply that these pcPath sends can all report the board's text, and I describe the value as the board's CurrentLine rather than promise a faulty line. If a transfer throws, the copy is never reached and error_str keeps what the caller put in, which is also how send_vade_meals behaves.

For existing callers the only extra work is one read of CurrentLine after the transfer, whose result the short form discards. The order of loading, building, applying state and transferring is unchanged, and so is the returned status. I see no reason to expect that read to affect the device, given that send_vade_meals does it after every transfer.

Tests should pin down that, for each of the ten sends, both forms return the same status for the same input, and that the longer form replaces a string preset by the caller after a status of 0 as well as after a nonzero one. A case for send_titrs should confirm that the caller's cbf is what reaches the helper in both forms, and one for send_pre_sell should use three different byte values so that a mix-up shows. These probably need a device or a stand-in board, since each method constructs its BlockTransfer itself.

@@ -7,6 +7,11 @@
  * There are a few departures from this pattern: change_key can stop early, delete_pers_photos
  * remaps one status, send_titrs skips LoadLinkStatus, and some methods hand data back through ref
  * parameters.
+ *
+ * The sends that take a pcPath can also report the board's CurrentLine through a trailing
+ * error_str. send_vade_meals and send_pers have only that form. Every other such send has two
+ * forms: the one with error_str runs the sequence above and then copies CurrentLine out, while the
+ * shorter one just forwards to it and drops the text.
  */
 using LinkTransfer;
 using static ixreRel.NetTypes;
@@ -58,6 +63,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short send_times(LINK_PARAMS_TYPE cbf, string pcPath)
         {
+            string error_str;
+
+            error_str = null;
+            return send_times(cbf, pcPath, ref error_str);
+        }
+
+        /// <summary>
+        /// Sends the times file named by pcPath and hands back the board's CurrentLine.
+        /// </summary>
+        /// <param name="error_str">Receives CurrentLine, whatever the status.</param>
+        /// <returns>The status of SendTimesBlock, unchanged.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public short send_times(LINK_PARAMS_TYPE cbf, string pcPath, ref string error_str)
+        {
             short status;
             BlockTransfer usbBoard;
             short RetVal;
@@ -69,6 +88,8 @@
             // SendTimesBlock gets pcPath along with the board and linkParams, and its status is
             // returned with no remapping.
             status = SendTimesBlock(usbBoard, linkParams, pcPath);
+            // Copied on success as well as on failure, as in send_vade_meals.
+            error_str = usbBoard.CurrentLine;
             RetVal = status;
             return RetVal;
         }
@@ -130,6 +151,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short send_vade_params(LINK_PARAMS_TYPE cbf, string pcPath, byte id)
         {
+            string error_str;
+
+            error_str = null;
+            return send_vade_params(cbf, pcPath, id, ref error_str);
+        }
+
+        /// <summary>
+        /// Sends the vade params file named by pcPath for id and hands back the board's
+        /// CurrentLine.
+        /// </summary>
+        /// <param name="error_str">Receives CurrentLine, whatever the status.</param>
+        /// <returns>The status of SendVadeParamsBlock, unchanged.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public short send_vade_params(LINK_PARAMS_TYPE cbf, string pcPath, byte id, ref string error_str)
+        {
             short status;
             BlockTransfer usbBoard;
             short RetVal;
@@ -141,6 +177,8 @@
             // id travels alongside pcPath, and the status from SendVadeParamsBlock is returned
             // unchanged.
             status = SendVadeParamsBlock(usbBoard, linkParams, pcPath, id);
+            // Copied on success as well as on failure, as in send_vade_meals.
+            error_str = usbBoard.CurrentLine;
             RetVal = status;
             return RetVal;
         }
@@ -162,7 +200,8 @@
             // InvokeLinkStringByte.
             status = InvokeLinkStringByte(usbBoard, linkParams, pcPath, id);
             // CurrentLine is copied out whatever the status, so error_str is overwritten on
-            // success as well as on failure.
+            // success as well as on failure. The error_str forms of the other sends in this file
+            // follow the same rule, so callers must judge the result by the status alone.
             error_str = usbBoard.CurrentLine;
             RetVal = status;
             return RetVal;
@@ -172,6 +211,21 @@
         #region drvPriVadeMeals
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short pw18xx_send_this_feature(LINK_PARAMS_TYPE cbf, string pcPath, string ftr)
+        {
+            string error_str;
+
+            error_str = null;
+            return pw18xx_send_this_feature(cbf, pcPath, ftr, ref error_str);
+        }
+
+        /// <summary>
+        /// Sends the feature given by pcPath and ftr and hands back the board's CurrentLine.
+        /// </summary>
+        /// <param name="error_str">Receives CurrentLine, whatever the status.</param>
+        /// <returns>The status of InvokeLinkStringString, unchanged.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public short pw18xx_send_this_feature(LINK_PARAMS_TYPE cbf,
+            string pcPath, string ftr, ref string error_str)
         {
             short status;
             BlockTransfer usbBoard;
@@ -183,6 +237,8 @@
             applyState(usbBoard, CurrentState);
             // ftr is a string here, forwarded together with pcPath to InvokeLinkStringString.
             status = InvokeLinkStringString(usbBoard, linkParams, pcPath, ftr);
+            // Copied on success as well as on failure, as in send_vade_meals.
+            error_str = usbBoard.CurrentLine;
             RetVal = status;
             return RetVal;
         }
@@ -191,6 +247,22 @@
         #region drvPriVadeMealph
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short pw18xx_send_this_photo(LINK_PARAMS_TYPE cbf, string pcPath, string ftr)
+        {
+            string error_str;
+
+            error_str = null;
+            return pw18xx_send_this_photo(cbf, pcPath, ftr, ref error_str);
+        }
+
+        /// <summary>
+        /// Sends the photo given by pcPath and ftr and hands back the board's CurrentLine, which
+        /// may hold no text for a photo.
+        /// </summary>
+        /// <param name="error_str">Receives CurrentLine, whatever the status.</param>
+        /// <returns>The status of QueryLinkStrings, unchanged.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public short pw18xx_send_this_photo(LINK_PARAMS_TYPE cbf,
+            string pcPath, string ftr, ref string error_str)
         {
             short status;
             BlockTransfer usbBoard;
@@ -203,6 +275,8 @@
             // The arguments match pw18xx_send_this_feature exactly, but the call goes to
             // QueryLinkStrings instead.
             status = QueryLinkStrings(usbBoard, linkParams, pcPath, ftr);
+            // Copied on success as well as on failure, as in send_vade_meals.
+            error_str = usbBoard.CurrentLine;
             RetVal = status;
             return RetVal;
         }
@@ -212,6 +286,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short send_pre_sell(LINK_PARAMS_TYPE cbf,
             string pcPath, byte id, byte vadeNo, byte day_of_month)
+        {
+            string error_str;
+
+            error_str = null;
+            return send_pre_sell(cbf, pcPath, id, vadeNo, day_of_month, ref error_str);
+        }
+
+        /// <summary>
+        /// Sends the pre sell file named by pcPath for id, vadeNo and day_of_month and hands back
+        /// the board's CurrentLine.
+        /// </summary>
+        /// <param name="error_str">Receives CurrentLine, whatever the status.</param>
+        /// <returns>The status of SetLinkThreeBytes, unchanged.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public short send_pre_sell(LINK_PARAMS_TYPE cbf,
+            string pcPath, byte id, byte vadeNo, byte day_of_month, ref string error_str)
         {
 
             short status;
@@ -225,6 +315,8 @@
             // The three bytes are passed in the order id, vadeNo, day_of_month, and no range check
             // on day_of_month is made here.
             status = SetLinkThreeBytes(usbBoard, linkParams, pcPath, id, vadeNo, day_of_month);
+            // Copied on success as well as on failure, as in send_vade_meals.
+            error_str = usbBoard.CurrentLine;
             RetVal = status;
             return RetVal;
         }
@@ -234,6 +326,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short send_ticket_format(LINK_PARAMS_TYPE cbf,
             string pcPath, byte id)
+        {
+            string error_str;
+
+            error_str = null;
+            return send_ticket_format(cbf, pcPath, id, ref error_str);
+        }
+
+        /// <summary>
+        /// Sends the ticket format file named by pcPath for id and hands back the board's
+        /// CurrentLine.
+        /// </summary>
+        /// <param name="error_str">Receives CurrentLine, whatever the status.</param>
+        /// <returns>The status of SetLinkByte, unchanged.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public short send_ticket_format(LINK_PARAMS_TYPE cbf,
+            string pcPath, byte id, ref string error_str)
         {
 
             short status;
@@ -247,6 +355,8 @@
             // Only pcPath and id are passed beyond the board and linkParams; SetLinkByte's status
             // is the result.
             status = SetLinkByte(usbBoard, linkParams, pcPath, id);
+            // Copied on success as well as on failure, as in send_vade_meals.
+            error_str = usbBoard.CurrentLine;
             RetVal = status;
             return RetVal;
         }
@@ -256,6 +366,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short send_foods(
             LINK_PARAMS_TYPE cbf, string pcPath, byte id)
+        {
+            string error_str;
+
+            error_str = null;
+            return send_foods(cbf, pcPath, id, ref error_str);
+        }
+
+        /// <summary>
+        /// Sends the foods file named by pcPath for id and hands back the board's CurrentLine.
+        /// </summary>
+        /// <param name="error_str">Receives CurrentLine, whatever the status.</param>
+        /// <returns>The status of ApplyLinkByte, unchanged.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public short send_foods(
+            LINK_PARAMS_TYPE cbf, string pcPath, byte id, ref string error_str)
         {
 
             short status;
@@ -269,6 +394,8 @@
             // This has the same argument shape as send_ticket_format but is routed to
             // ApplyLinkByte.
             status = ApplyLinkByte(usbBoard, linkParams, pcPath, id);
+            // Copied on success as well as on failure, as in send_vade_meals.
+            error_str = usbBoard.CurrentLine;
             RetVal = status;
             return RetVal;
         }
@@ -279,6 +406,21 @@
         public short send_messages(LINK_PARAMS_TYPE cbf,
             string pcPath)
         {
+            string error_str;
+
+            error_str = null;
+            return send_messages(cbf, pcPath, ref error_str);
+        }
+
+        /// <summary>
+        /// Sends the messages file named by pcPath and hands back the board's CurrentLine.
+        /// </summary>
+        /// <param name="error_str">Receives CurrentLine, whatever the status.</param>
+        /// <returns>The status of ReadLinkString, unchanged.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public short send_messages(LINK_PARAMS_TYPE cbf,
+            string pcPath, ref string error_str)
+        {
 
             short status;
             BlockTransfer usbBoard;
@@ -290,6 +432,8 @@
             applyState(usbBoard, CurrentState);
             // ReadLinkString receives only pcPath besides the board and linkParams.
             status = ReadLinkString(usbBoard, linkParams, pcPath);
+            // Copied on success as well as on failure, as in send_vade_meals.
+            error_str = usbBoard.CurrentLine;
             RetVal = status;
             return RetVal;
         }
@@ -300,6 +444,21 @@
         public short send_titrs(LINK_PARAMS_TYPE cbf,
             string pcPath)
         {
+            string error_str;
+
+            error_str = null;
+            return send_titrs(cbf, pcPath, ref error_str);
+        }
+
+        /// <summary>
+        /// Sends the titrs file named by pcPath and hands back the board's CurrentLine.
+        /// </summary>
+        /// <param name="error_str">Receives CurrentLine, whatever the status.</param>
+        /// <returns>The status of ReadLinkState, unchanged.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public short send_titrs(LINK_PARAMS_TYPE cbf,
+            string pcPath, ref string error_str)
+        {
 
             short status;
             BlockTransfer usbBoard;
@@ -311,6 +470,8 @@
             usbBoard = new BlockTransfer(deviceAddress);
             applyState(usbBoard, CurrentState);
             status = ReadLinkState(usbBoard, cbf, pcPath);
+            // Copied on success as well as on failure, as in send_vade_meals.
+            error_str = usbBoard.CurrentLine;
             RetVal = status;
             return RetVal;
         }
@@ -322,6 +483,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short send_settings(LINK_PARAMS_TYPE cbf, string pcPath)
         {
+            string error_str;
+
+            error_str = null;
+            return send_settings(cbf, pcPath, ref error_str);
+        }
+
+        /// <summary>
+        /// Sends the settings file named by pcPath and hands back the board's CurrentLine.
+        /// </summary>
+        /// <param name="error_str">Receives CurrentLine, whatever the status.</param>
+        /// <returns>The status of ReadLinkStatus, unchanged.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public short send_settings(LINK_PARAMS_TYPE cbf, string pcPath, ref string error_str)
+        {
             short status;
             BlockTransfer usbBoard;
             short RetVal;
@@ -333,6 +508,8 @@
             // pcPath is the only input besides linkParams, and ReadLinkStatus's status is returned
             // as is.
             status = ReadLinkStatus(usbBoard, linkParams, pcPath);
+            // Copied on success as well as on failure, as in send_vade_meals.
+            error_str = usbBoard.CurrentLine;
             RetVal = status;
             return RetVal;
         }
